The displayed-diameter view model says the same things several times over. Disposal spells out its managed and unmanaged paths separately although both end in the same base call. The knowledge of how a native collection item holds its enumerator sits in two methods, each with its own copy of the explanation. Smaller pieces, such as the command property, its change notification and the enum parsing, are also more roundabout than they need to be. Please simplify the class so each rule is stated once and is easier to check. Existing callers and derived classes must see the same behaviour.

The largest piece of noise is Dispose. It branches on A_0, and each branch wraps its work in a try with a finally that calls the base. In the true branch the try sets m_IsDisposed if it is not already set, and the finally calls base.Dispose(true). In the false branch the try is empty and the finally calls base.Dispose(false). So the whole method says two things: mark the instance when A_0 is true, and always pass A_0 on to the base. A reader has to compare two nested blocks to find that out.

The try blocks protect nothing in ordinary execution. One reads and writes a bool field of the same object, the other has no statements, so neither has a failure of its own for a finally to cover. A plain conditional followed by base.Dispose(A_0) gives the same order of effects. The one theoretical difference is that a finally block holds off an asynchronous thread abort on the older framework while the base call runs. Nothing in this method suggests that anyone relies on that, and I do not think it justifies two copies of the scaffolding.

Once the finally blocks go, HandleProcessCorruptedStateExceptions has nothing to act on. That attribute matters only for exception handling inside the method that carries it, and the simplified body has none. An exception from the base already leaves this method without being caught, and it still does. I therefore let the attribute go, along with the System.Runtime.ExceptionServices import that serves it. The MarshalAs attribute on the parameter is part of the signature and stays, so the InteropServices import stays too.

I keep the check on m_IsDisposed inside the combined condition instead of assigning unconditionally. Setting true over true would be harmless, but the check is the place in this method where the private field is read. Without it the compiler would probably warn that the field is assigned and never used, unless another part of the partial class reads it. Folding the test into the condition avoids that question and costs only a few characters.

Tracing the values is simple. With A_0 true on a fresh instance, the present code sets m_IsDisposed to true and calls base.Dispose(true); the new condition holds, sets the field, and base.Dispose(A_0) passes true. On a second call with true, the field is already set, so both forms skip the assignment and still reach the base. With A_0 false, both leave the field alone and pass false. I know that a derived view model, EditableDisplayedDiameterEnumViewModel, overrides Dispose and calls base.Dispose with true or false, so both values must keep working exactly like this.

The second real duplication is in the collection methods. AddCollectionValue and RemoveCollectionValue each reinterpret spValue as a pointer to int, read it, cast the result to DisplayedDiameterEnum, and repeat the same comment about the first field. That is a fact about native memory layout, the sort of thing that should not live in two places: if one copy changed and the other did not, items could be added under one value and looked up for removal under another. A small private static reader, ReadDisplayedDiameter, holds the cast and its explanation, and both overrides call it.

For an item whose leading int is 2, the present AddCollectionValue adds (DisplayedDiameterEnum)2 and the present RemoveCollectionValue removes the first entry equal to it. With the shared reader, both calls receive that same value, so the collection ends up in the same state. The reader does no range check, because the present cast does none either: an int with no matching member still becomes an enum value with that number. Adding validation here would change what native code can put into the collection, and that is not what this work is for.

I considered merging the two overrides further, for example by passing an action for add or remove into one common method. That would save little, since each body is already a single call once the cast has moved. It would also be awkward, because a pointer parameter cannot be captured by a lambda without care. The overrides have to keep their signatures anyway, so a reader that returns the value is the smallest shared piece that removes the repeated knowledge.

OnAssignValueCommand gets the enum type by taking DisplayedDiameterEnum.Tap and calling GetType on it. That boxes an arbitrary member merely to name a type the compiler already knows, and it makes the reader wonder whether Tap matters. Using typeof(DisplayedDiameterEnum) hands Enum.Parse the identical Type. The string "Tap" still parses to DisplayedDiameterEnum.Tap, "2" still parses to the member with that number, null still throws ArgumentNullException, and an unknown name still throws ArgumentException. The comment above the call therefore stays true as written.

In DestroyAssignValueCommandProperty the notification passes the property name as a literal, so the name is written by hand where the compiler could supply it. With nameof the string is still AssignValueCommand, but a rename can no longer leave it behind. I leave the DisplayName literal alone: it is a label for people, and tying it to an identifier would let a rename change displayed text. The order of clearing the field, raising the notification and disposing the previous command is not touched.

The properties themselves carry more scaffolding than content. AssignValueCommand only returns m_AssignValueCommand, so an expression body says it fully, and the Browsable and DisplayName attributes stay on it. Value is already an automatic property and fits on one line, with its own storage as its comment describes. The nested Command handlers region inside Properties is also misleading, because it encloses Value, which is no command handler; a single Properties region is enough. None of this alters accessibility, types or the override.

A test should pin the behaviour rather than the shape. It can dispose an instance through a derived class with true, with true again and with false, checking that the base receives each flag. It can pass a native item with a known leading int to both collection methods, checking that an add followed by a remove restores the collection and that a duplicate loses only its first occurrence. For parsing, "Tap", "2", null and an unknown name cover the cases the comment promises. Beyond that, a clean build confirms that the import and the attribute were no longer needed.

@@ -7,7 +7,6 @@
 #pragma warning disable CA2213
 using System;
 using System.ComponentModel;
-using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Windows.Input;
 using DisplayedDiameterEnum = JalnoNor.ViewModels.SolidsHoleThreadedStyleViewModel.DisplayedDiameterEnum;
@@ -30,7 +29,7 @@
     m_InPropertyDestroyer = true;
     var previous = m_AssignValueCommand;
     m_AssignValueCommand = null;
-    RaisePropertyChanged("AssignValueCommand");
+    RaisePropertyChanged(nameof(AssignValueCommand));
     (previous as IDisposable)?.Dispose();
     GC.KeepAlive(this);
   } // end of DestroyProperty
@@ -38,27 +37,16 @@
   #endregion
 
   #region Properties
-  #region Command handlers
 
   [Browsable(false), DisplayName("AssignValueCommand")]
-  public ICommand AssignValueCommand
-  {
-    get
-    {
-      return m_AssignValueCommand;
-    } // end of get
-  } // end of property ICommand AssignValueCommand
+  public ICommand AssignValueCommand => m_AssignValueCommand;
 
   /// <summary>
   /// This auto-property has its own backing field and does not touch the base class's m_Value. Any
   /// code that reads the virtual Value, such as the base DebuggerDisplay, sees this field.
   /// </summary>
-  public override DisplayedDiameterEnum Value
-  {
-    get; set;
-  } // end of property DisplayedDiameterEnum Value
+  public override DisplayedDiameterEnum Value { get; set; }
 
-  #endregion
   #endregion
 
   #region Command handler methods
@@ -68,42 +56,32 @@
     // Parses by member name: "Tap" gives DisplayedDiameterEnum.Tap, and Enum.Parse also accepts a
     // numeric string such as "2". A null value throws ArgumentNullException, and an unknown name
     // throws ArgumentException.
-    Value = (DisplayedDiameterEnum)Enum.Parse(DisplayedDiameterEnum.Tap.GetType(), value);
+    Value = (DisplayedDiameterEnum)Enum.Parse(typeof(DisplayedDiameterEnum), value);
     GC.KeepAlive(this);
   } // end of OnAssignValueCommand
 
   # endregion
 
-  [HandleProcessCorruptedStateExceptions]
   protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
   {
-    if (A_0)
-    {
-      try
-      {
-        if (!m_IsDisposed)
-          m_IsDisposed = true;
-      }
-      finally
-      {
-        base.Dispose(true);
-      }
-    }
-    else
-    {
-      try
-      {
-      }
-      finally
-      {
-        base.Dispose(false);
-      }
-    }
+    // Only a true A_0 marks the instance; the base class is called either way.
+    if (A_0 && !m_IsDisposed)
+      m_IsDisposed = true;
+
+    base.Dispose(A_0);
   } // end of Dispose
+
+        /// <summary>
+        /// Reads the enumerator out of a native value item, which holds it as its first field.
+        /// </summary>
+        private static unsafe DisplayedDiameterEnum ReadDisplayedDiameter(NativeLayouts.CollectionValueNativeStruct* spValue)
+        {
+            return (DisplayedDiameterEnum)(*(int*)spValue);
+        }
+
         protected override unsafe void AddCollectionValue(System.Collections.ObjectModel.ObservableCollection<DisplayedDiameterEnum> collection, NativeLayouts.CollectionValueNativeStruct* spValue)
         {
-            // The native value item holds the enumerator as its first field.
-            collection.Add((DisplayedDiameterEnum)(*(int*)spValue));
+            collection.Add(ReadDisplayedDiameter(spValue));
         }
 
         /// <summary>
@@ -112,7 +90,6 @@
         /// </summary>
         protected override unsafe void RemoveCollectionValue(System.Collections.ObjectModel.ObservableCollection<DisplayedDiameterEnum> collection, NativeLayouts.CollectionValueNativeStruct* spValue)
         {
-            // The native value item holds the enumerator as its first field.
-            collection.Remove((DisplayedDiameterEnum)(*(int*)spValue));
+            collection.Remove(ReadDisplayedDiameter(spValue));
         }
 } // end of AssignableDisplayedDiameterViewModel
